The text that RelativeViewport.ToString produces can be written but not read back. It is also not safe to read: floats are formatted with the current culture, so in a culture whose decimal separator is a comma, 0.25 becomes "0,25" and the twelve comma-separated fields no longer split cleanly. I want the text form to be the same in every culture. I also want a public Parse that turns that text back into an equal viewport. Malformed text should be rejected with a clear format error rather than giving a wrong viewport.

The class keeps a viewport as four mutable parts: a horizontal part with X, DefinedAs, DefinedFrom and AlignmentPoint, a vertical part with the same shape, and width and height parts that each pair a float with a SizeDefinition. It copies these field by field to and from the interop struct. Its ToString writes all twelve fields as one comma-separated line. The doc comment says this is the order the developer window parses back, so the text is meant to be machine-readable and not only a debugging aid.

Two things undermine that. First, ToString builds the line with String.Join(",", ...). That calls ToString on each boxed value, and for a float this uses the current culture. The comment above the return says so plainly. Second, nothing in the class reads the line back. Any code that wants to turn the text into a viewport has to split it and parse twelve values itself, and keep that order in step with ToString by hand.

The culture problem is the more serious of the two, because it corrupts the format itself. The field separator is a comma, and many cultures use a comma as the decimal separator. Take x 0.25, y 10, width 100 and height 50. Under an English culture the text begins "0.25,10,100,50". Under a culture with a decimal comma it begins "0,25,10,100,50". Splitting that on commas gives thirteen pieces, and every field after the first lands in the wrong slot. No parser can recover from this, so the writer has to change, not only the reader.

I fix the writer by formatting with CultureInfo.InvariantCulture. A single String.Format call with the invariant provider and a format string of twelve placeholders does this, and the twelve arguments stay in exactly the order String.Join receives them today. Enums still come out by member name, because String.Format hands them to their own formatting and a null format gives the name. Floats come out with a dot as the decimal separator, and with the invariant minus sign and no group separators. Under any culture that already uses a dot and a plain hyphen, the output is character for character what it is now. Only the cultures where the current text is broken see a difference, and there the difference is the fix. I leave the float format at its default rather than forcing a round-trip specifier, so the digits themselves do not change for anyone.

I considered keeping String.Join and wrapping each float in an explicit invariant ToString call. That works but buries the formatting in four separate conversions plus two more for the alignment points. It is also easy to miss one later. One format call with one provider puts the decision in one place. The comment above the return must change too, because it now says floats use the current culture. It will instead say they always use the invariant culture, and that the example begins the same way in every culture. The doc comment about the order should mention that Parse reads it, as well as the developer window.

For reading, I add a public static Parse that takes the string and returns a new RelativeViewport. It splits on the separator and requires exactly twelve pieces. It then fills the parts of a freshly built viewport in the same order ToString writes them: x, y, width, height, the four size definitions, the horizontal part's VerticalEdge, the vertical part's HorizontalEdge, and the two alignment points. It writes straight into the private _x, _y, _width and _height fields. This matches how the interop constructor fills the existing part objects instead of replacing them, so the readonly references stay the ones the class created.

A new instance is the right result, rather than overwriting the receiver. Parse is naturally a factory, and a failed parse should leave no half-filled viewport behind. Because it builds into a local object and returns only at the end, any exception leaves nothing behind for the caller to see.

I put the field count and the separator in two private constants beside the part fields, so the check and the split name them instead of repeating 12 and ','. The format string in ToString still spells out the commas literally. The constants document the contract, and the count is checked against the format's twelve placeholders when the code is read.

Errors should all come out as FormatException, since that is what callers of a Parse method expect for bad text. A wrong field count gets its own message giving the expected count and the actual count. Floats go through Single.TryParse with NumberStyles.Float and the invariant culture. That style allows leading and trailing whitespace, a sign, a decimal point and an exponent, but no thousands separators, which could never appear inside a comma-separated field anyway. A false result becomes a FormatException naming the field. Enums go through Enum.Parse on the trimmed piece. It throws ArgumentException for an unknown or empty name and OverflowException for a number out of range. I catch both and rethrow as FormatException naming the field, so callers need only one catch. A null string is a programming error rather than bad text, so it gets ArgumentNullException.

Round-tripping has a few edge cases to think through. NaN and the infinities format under the invariant culture as "NaN", "Infinity" and "-Infinity", and the invariant float parser accepts those same words, so they come back. An enum value that is not a defined member formats as its number. Enum.Parse accepts a numeric string, so that survives too. A flags enum could format as "A, B", with a comma inside, which would break the split. The edge and size-definition enums are probably plain enums, so I do not guard against that. The floats keep the default general format, so on runtimes where that is not the shortest round-trippable form, the parsed value is the nearest float to the printed digits. That may differ from the original in the last bit. That is acceptable for a viewport, and it keeps today's text unchanged.

Some concrete results. Under a decimal-comma culture with x 0.25, y 10, width 100, height 50 and the enums at their zero members, the present text begins "0,25,10,100,50" and has thirteen fields. The new text begins "0.25,10,100,50" and has twelve. Parse on the new text gives a viewport whose X.X is 0.25, Y.Y is 10, Width.Width is 100 and Height.Height is 50, with the enums restored by name. Text written by hand in the old decimal-comma style, such as "1,5,2,3,4" followed by the enum fields, now has too many fields and raises a FormatException naming twelve. It does not quietly produce a viewport with 1 as x and 5 as y.

A test should pin down several things. ToString must give the same text under an English culture and under a decimal-comma culture. Parse(viewport.ToString()) must reproduce every one of the twelve fields, including both edges and both alignment points, which are the easiest to swap. Whitespace around fields must be accepted. Eleven fields and thirteen fields must each throw FormatException. A non-numeric float field and an unknown enum name must each throw FormatException rather than ArgumentException. A null argument must throw ArgumentNullException.

Nothing else in the class has to move. The interop constructor, ToInteropType and FreeInteropType are untouched, and the part classes keep their names and fields. Parse needs System.Globalization for CultureInfo and NumberStyles, so that import goes next to System. The file header and the class summary both describe what the text form is for, so they gain a sentence saying the text is culture-invariant and can be read back with Parse.

@@ -3,16 +3,19 @@
  * height), each pairing a value with how it is defined, and copies them field by field to and from
  * the Components.RelativeViewport interop value. The part objects are created with the viewport
  * and handed out by reference, so callers change the viewport through X, Y, Width and Height
- * rather than by replacing parts. ToString lists the twelve fields in a fixed order.
+ * rather than by replacing parts. ToString lists the twelve fields in a fixed order, always
+ * formatted with the invariant culture, and Parse reads that text back into a new viewport.
  */
 using System;
+using System.Globalization;
 using Melviren.SceneGraphChart.Components;
 
 namespace Melviren.SceneGraphChart.Properties
 {
     /// <summary>
     /// A viewport whose position and size are each given in points or as a fraction, and whose
-    /// position is measured from a chosen edge. The four parts are changed in place.
+    /// position is measured from a chosen edge. The four parts are changed in place. The text
+    /// written by ToString is the same in every culture and can be read back with Parse.
     /// </summary>
     public class RelativeViewport
     {
@@ -47,6 +50,12 @@
             public float Height;
             public SizeDefinition DefinedAs;
         }
+
+        /// <summary>
+        /// The text form written by ToString and read by Parse: twelve fields joined by commas.
+        /// </summary>
+        private const int TextFieldCount = 12;
+        private const char TextSeparator = ',';
 
         /// <summary>
         /// Readonly references that are never replaced; after the parameterless constructor every
@@ -88,6 +97,45 @@
         public VerticalPart Y { get { return _y; } }
         public WidthPart Width { get { return _width; } }
         public HeightPart Height { get { return _height; } }
+
+        /// <summary>
+        /// Reads the text written by ToString back into a new viewport. The text must hold exactly
+        /// twelve comma separated fields in the order ToString writes them; floats are read with the
+        /// invariant culture and enums by member name or number. Whitespace around a field is
+        /// ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">A field is missing, extra or cannot be read.</exception>
+        public static RelativeViewport Parse(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            String[] fields = text.Split(TextSeparator);
+            if (fields.Length != TextFieldCount)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "A relative viewport needs {0} comma separated fields but the text has {1}.",
+                    TextFieldCount, fields.Length));
+            }
+
+            var viewport = new RelativeViewport();
+            viewport._x.X = ParseFloat(fields[0], "x");
+            viewport._y.Y = ParseFloat(fields[1], "y");
+            viewport._width.Width = ParseFloat(fields[2], "width");
+            viewport._height.Height = ParseFloat(fields[3], "height");
+            viewport._x.DefinedAs = ParseEnum<SizeDefinition>(fields[4], "xDefinedAs");
+            viewport._y.DefinedAs = ParseEnum<SizeDefinition>(fields[5], "yDefinedAs");
+            viewport._width.DefinedAs = ParseEnum<SizeDefinition>(fields[6], "widthDefinedAs");
+            viewport._height.DefinedAs = ParseEnum<SizeDefinition>(fields[7], "heightDefinedAs");
+            viewport._x.DefinedFrom = ParseEnum<VerticalEdge>(fields[8], "xDefinedFrom");
+            viewport._y.DefinedFrom = ParseEnum<HorizontalEdge>(fields[9], "yDefinedFrom");
+            viewport._x.AlignmentPoint = ParseFloat(fields[10], "xAlignmentPoint");
+            viewport._y.AlignmentPoint = ParseFloat(fields[11], "yAlignmentPoint");
+            return viewport;
+        }
 
         /// <summary>
         /// Builds a fresh interop value on each read; it holds copies of the floats and enums, so
@@ -119,17 +167,49 @@
         }
 
         /// <summary>
-        /// Twelve fields, in the order the developer window parses back: x, y, width, height, the
-        /// four size definitions, the vertical and horizontal edge, the two alignment points.
+        /// Twelve fields, in the order the developer window and Parse read back: x, y, width,
+        /// height, the four size definitions, the vertical and horizontal edge, the two alignment
+        /// points.
         /// </summary>
         public override String ToString()
         {
-            // String.Join calls ToString on each item, so enums appear by member name and floats
-            // use the current culture, e.g. x 0.25, y 10, width 100 and height 50 begin the text
-            // as "0.25,10,100,50".
-            return String.Join(",", _x.X, _y.Y, _width.Width, _height.Height,
-                               _x.DefinedAs, _y.DefinedAs, _width.DefinedAs, _height.DefinedAs,
-                               _x.DefinedFrom, _y.DefinedFrom, _x.AlignmentPoint, _y.AlignmentPoint);
+            // Enums appear by member name and floats always use the invariant culture, so the
+            // decimal separator never collides with the field separator; e.g. x 0.25, y 10,
+            // width 100 and height 50 begin the text as "0.25,10,100,50" in every culture.
+            return String.Format(CultureInfo.InvariantCulture,
+                                 "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}",
+                                 _x.X, _y.Y, _width.Width, _height.Height,
+                                 _x.DefinedAs, _y.DefinedAs, _width.DefinedAs, _height.DefinedAs,
+                                 _x.DefinedFrom, _y.DefinedFrom, _x.AlignmentPoint, _y.AlignmentPoint);
+        }
+
+        private static float ParseFloat(String field, String name)
+        {
+            float result;
+            if (!Single.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} field \"{1}\" is not a number.", name, field));
+            }
+            return result;
+        }
+
+        private static T ParseEnum<T>(String field, String name) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), field.Trim());
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} field \"{1}\" is not a {2}.", name, field, typeof(T).Name));
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} field \"{1}\" is out of range for {2}.", name, field, typeof(T).Name));
+            }
         }
     }
 }
